On the vertical axis, the configured tick mark skip and tick label skip have no effect. Every major tick is drawn, and labels are thinned only by an automatically computed interval, although the horizontal axis follows both settings. Charts with their categories on the vertical axis therefore cannot be thinned out by the author. Make the vertical axis honour both settings with the same rules as the horizontal one, and reserve label width only for labels that an explicit skip keeps. Axes without these settings, and everything on the horizontal axis, should look as they do today.

The two tick builders do the same job in two directions, but they have drifted apart. The horizontal one draws a tick only when the index is 0, when GetTickMarkSkip is 0, or when the index divides evenly by the skip. The vertical one calls DrawLine for every value that reaches it, as long as the tick mark is not None. Its own comment admits this: unlike the horizontal axis, every visible vertical tick is drawn. So the setting exists on the axis model and is simply never asked for on that side.

Labels have the same gap one step further down. HorizontalLabelInterval takes a positive GetTickLabelSkip as given and otherwise falls back to ChartMath.GetLabelInterval. VerticalLabelInterval goes straight to ChartMath.GetLabelInterval with the vertical category step, so an explicit skip is ignored. An author who asks for every fifth category name gets whatever interval the text height suggests.

This matters most where the vertical axis carries the categories, which is where these skips are probably set in practice. A horizontal bar chart with many rows is the obvious case. A value axis probably leaves both settings at their unset value, so it should not notice anything.

Take ten major values on the vertical axis, a tick mark skip of 3 and a label skip of 2. Under the present lines all ten ticks are drawn, and if the automatic interval comes out as 1, all ten labels too. Under the new lines, ticks stand at indexes 0, 3, 6 and 9, and labels at 0, 2, 4, 6 and 8. The two settings stay independent, so index 2 has a label without a tick and index 3 a tick without a label, just as on the horizontal axis.

The smallest fix would paste the skip condition into the vertical builder. I decide against it because a pasted copy makes it easy for the two sides to differ again. Both builders hold a long switch over TickMark that computes the same offsets and differs only in which coordinate moves and which axis positions count. I would rather have one place that decides whether an index gets a tick and one place that draws it, with both builders calling them.

The sides need care when I fold the two switches together. For a horizontal axis, Inside extends in the positive direction when the position is Top, and Outside does so when it is Bottom; every other position goes negative. For a vertical axis the matching positions are Left and Right. DrawTickMark therefore picks the position to compare from its vertical argument and keeps the else case as the negative direction. If an axis ever reports a position from the other orientation, it still gets the same tick as now.

Checking that with numbers: a vertical axis at x 60, position Left, Outside, tick size 5 now gives a start of 55 and an end of 60. In the shared method the start offset is -5 and the end offset 0, so the line again runs from 55 to 60. A horizontal Bottom axis at y 300 with Outside and size 5 runs from 305 to 300 both before and after. Cross keeps its order as well, from plus size to minus size, in case the line drawing cares about direction.

TickMark.None needs no separate test in the builders any more, because the shared method returns before drawing anything. A value outside the four named ones would fall through the switch with both offsets at zero and draw a zero-length line, which is also what the present switches lead to. I keep that as it is, since it is not part of this problem.

For the label interval I turn the body of HorizontalLabelInterval into a method that takes the axis and its category step, and let both interval properties call it. The rule is then written once: a positive skip wins, zero or less means computed. With no skip set, the vertical axis passes the same step, text properties and Context to ChartMath as today, so its automatic thinning stays the same. The horizontal property also yields the same number as before.

There is one follow-on effect I want to handle. VerticalLabelSize measures every major value, and that width probably ends up in the side margin. Once an explicit skip drops labels, measuring them all would hold space for text that never appears. Suppose the label at index 1 is 120 wide, all others are 40, and the skip is 2. The present code measures 120. Stepping through the points by the skip measures 40, and the plot can use the difference.

I deliberately do not measure by the automatic interval. That interval comes from VerticalCategoryStep, which divides PlanarHeight, and the plot height probably still changes while margins are being worked out. The size is cached on first use, so an interval taken too early could leave out a label that is drawn later. An explicit skip does not depend on layout at all, so it is safe to use there. Math.Max with 1 covers the unset case, where every label is measured as today.

Values hidden by their own flag need a thought too. Both loops count by index, so a hidden value probably uses up its place, and the following ticks stay on multiples of the skip and do not shift along. That is the horizontal behaviour already, and sharing the index rule gives the vertical side the same. I leave the measuring of hidden values alone, since it has nothing to do with the skips.

Derived renderers get this through the base. ChartAxisRenderer calls BuildSecondaryTickMarks on the base from its own primary builder, so its vertical ticks and labels follow the settings too, which seems right. The signatures of the protected builders do not move, and the helpers are private, so nothing has to be adapted there. The one signature that changes, MeasureLabels, is private as well.

A test should pin the vertical tick positions for skips of 0, 1 and 3, and the vertical labels for a label skip of 0 and of 2, with the tick and label skips set to different numbers in at least one case. It should check Cross, Inside and Outside for both orientations with the axis on either side, because that is where the merged switch could go wrong. One more case should put the widest label on a skipped index and confirm that the measured width ignores it, and that without a skip it still counts.

@@ -171,62 +171,9 @@
 
 			PointF location = ToPlotPoint(dataValue.GetValue(), VerticalAxis.GetScale().GetCrossingValue());
 
-			if (HorizontalAxis.GetMajorTickMark() != TickMark.None)
-			{
-				float perpendStart = location.Y;
-				float perpendEnd = location.Y;
-
-				TickMark tickMark = HorizontalAxis.GetMajorTickMark();
-
-				// Ticks extend in y, which grows downward. Example with location.Y 300 and size 5:
-				// Cross draws 305 to 295. Outside on a bottom axis draws 305 to 300. Inside on a
-				// top axis also extends downward, into the plot.
-				switch (tickMark)
-				{
-					case TickMark.Cross:
-						perpendStart += HorizontalAxis.GetTickMarkSize();
-						perpendEnd -= HorizontalAxis.GetTickMarkSize();
-
-						break;
-
-					case TickMark.Inside:
-
-						if (HorizontalAxis.GetPosition() == AxisPosition.Top)
-						{
-							perpendStart += HorizontalAxis.GetTickMarkSize();
-						}
-						else
-						{
-							perpendStart -= HorizontalAxis.GetTickMarkSize();
-						}
-
-						break;
-
-					case TickMark.None:
-
-						break;
-					case TickMark.Outside:
-
-						if (HorizontalAxis.GetPosition() == AxisPosition.Bottom)
-						{
-							perpendStart += HorizontalAxis.GetTickMarkSize();
-						}
-						else
-						{
-							perpendStart -= HorizontalAxis.GetTickMarkSize();
-						}
-
-						break;
-				}
-
-				// A skip of 0 draws every tick; a skip of 3 draws ticks at indexes 0, 3, 6 and so
-				// on.
-				if (i == 0 || HorizontalAxis.GetTickMarkSkip() == 0 || i % HorizontalAxis.GetTickMarkSkip() == 0)
-				{
-					DrawLine(new PointF(location.X, perpendStart),
-							new PointF(location.X, perpendEnd),
-							HorizontalAxis.GetOutline());
-				}
+			if (IsTickMarkDrawn(HorizontalAxis, i))
+			{
+				DrawTickMark(HorizontalAxis, location, false);
 			}
 
 			// With a label block in column layout, horizontal tick labels are not drawn here.
@@ -280,58 +227,12 @@
 
 			PointF location = ToPlotPoint(HorizontalAxis.GetScale().GetCrossingValue(), dataValue.GetValue());
 
-			if (VerticalAxis.GetMajorTickMark() != TickMark.None)
-			{
-				float tickStart = location.X;
-				float tickEnd = location.X;
-
-				TickMark tickMark = VerticalAxis.GetMajorTickMark();
-
-				// Ticks extend in x. Inside on a left axis goes right, into the plot. Outside on a
-				// right axis also goes right, away from the plot. Cross spans both sides.
-				switch (tickMark)
-				{
-					case TickMark.Cross:
-						tickStart += VerticalAxis.GetTickMarkSize();
-						tickEnd -= VerticalAxis.GetTickMarkSize();
-
-						break;
-
-					case TickMark.Inside:
-						if (VerticalAxis.GetPosition() == AxisPosition.Left)
-						{
-							tickStart += VerticalAxis.GetTickMarkSize();
-						}
-						else
-						{
-							tickStart -= VerticalAxis.GetTickMarkSize();
-						}
-
-						break;
-
-					case TickMark.None:
-
-						break;
-
-					case TickMark.Outside:
-						if (VerticalAxis.GetPosition() == AxisPosition.Right)
-						{
-							tickStart += VerticalAxis.GetTickMarkSize();
-						}
-						else
-						{
-							tickStart -= VerticalAxis.GetTickMarkSize();
-						}
-
-						break;
-				}
-
-				DrawLine(new PointF(tickStart, location.Y),
-							new PointF(tickEnd, location.Y), VerticalAxis.GetOutline());
-			}
-
-			// Unlike the horizontal axis, every visible vertical tick is drawn; only the labels
-			// are thinned by the interval.
+			if (IsTickMarkDrawn(VerticalAxis, i))
+			{
+				DrawTickMark(VerticalAxis, location, true);
+			}
+
+			// Labels follow their own interval, so a tick can stand without a label.
 			if (i % VerticalLabelInterval != 0)
 			{
 				continue;
@@ -343,6 +244,50 @@
 		Context.PopGroup();
 
 		return shape;
+	}
+
+	/// <summary>
+	/// A skip of 0 draws every tick; a skip of 3 draws ticks at indexes 0, 3, 6 and so on.
+	/// </summary>
+	private static bool IsTickMarkDrawn(AxisModel axis, int index)
+	{
+		return index == 0 || axis.GetTickMarkSkip() == 0 || index % axis.GetTickMarkSkip() == 0;
+	}
+
+	/// <summary>
+	/// Ticks extend in x on a vertical axis and in y, which grows downward, on a horizontal one.
+	/// Example with location.Y 300 and size 5: Cross draws 305 to 295, and Outside on a bottom axis
+	/// draws 305 to 300. Inside on a left axis goes right, into the plot.
+	/// </summary>
+	private void DrawTickMark(AxisModel axis, PointF location, bool vertical)
+	{
+		float size = axis.GetTickMarkSize();
+		float start = 0f;
+		float end = 0f;
+
+		switch (axis.GetMajorTickMark())
+		{
+			case TickMark.None:
+				return;
+
+			case TickMark.Cross:
+				start = size;
+				end = -size;
+				break;
+
+			case TickMark.Inside:
+				start = axis.GetPosition() == (vertical ? AxisPosition.Left : AxisPosition.Top) ? size : -size;
+				break;
+
+			case TickMark.Outside:
+				start = axis.GetPosition() == (vertical ? AxisPosition.Right : AxisPosition.Bottom) ? size : -size;
+				break;
+		}
+
+		PointF from = vertical ? new PointF(location.X + start, location.Y) : new PointF(location.X, location.Y + start);
+		PointF to = vertical ? new PointF(location.X + end, location.Y) : new PointF(location.X, location.Y + end);
+
+		DrawLine(from, to, axis.GetOutline());
 	}
 
 	/// <summary>
@@ -850,14 +795,15 @@
 	}
 
 	/// <summary>
-	/// Every label is limited to VerticalLabelWidthLimit, whichever axis is passed.
-	/// </summary>
-	private SizeF MeasureLabels(DataPoint[] points, AxisModel axis)
+	/// Every label is limited to VerticalLabelWidthLimit, whichever axis is passed. Only indexes
+	/// that are multiples of interval are measured; interval must be at least 1.
+	/// </summary>
+	private SizeF MeasureLabels(DataPoint[] points, AxisModel axis, int interval)
 	{
 		float width = 0f;
 		float height = 0f;
 
-		for (int i = 0; i < points.Length; i++)
+		for (int i = 0; i < points.Length; i += interval)
 		{
 			AxisLabel label = points[i].CreateLabel(VerticalLabelWidthLimit, axis.GetTextProperties(), axis.GetOutline(), Context);
 			width = Math.Max(width, label.GetBounds().Width);
@@ -990,7 +936,7 @@
 
 	private int VerticalLabelInterval
 	{
-		get { return ChartMath.GetLabelInterval(VerticalCategoryStep, VerticalAxis.GetTextProperties(), Context); }
+		get { return ResolveLabelInterval(VerticalAxis, VerticalCategoryStep); }
 	}
 
 	protected float GetValueStep()
@@ -1007,17 +953,19 @@
 	/// A positive tick-label skip is used as given; zero or less falls back to an interval computed
 	/// from the category step and text size.
 	/// </summary>
+	private int ResolveLabelInterval(AxisModel axis, float categoryStep)
+	{
+		if (axis.GetTickLabelSkip() <= 0)
+		{
+			return ChartMath.GetLabelInterval(categoryStep, axis.GetTextProperties(), Context);
+		}
+
+		return axis.GetTickLabelSkip();
+	}
+
 	private int HorizontalLabelInterval
 	{
-		get
-		{
-			if (HorizontalAxis.GetTickLabelSkip() <= 0)
-			{
-				return ChartMath.GetLabelInterval(HorizontalCategoryStep, HorizontalAxis.GetTextProperties(), Context);
-			}
-
-			return HorizontalAxis.GetTickLabelSkip();
-		}
+		get { return ResolveLabelInterval(HorizontalAxis, HorizontalCategoryStep); }
 	}
 
 	/// <summary>
@@ -1059,7 +1007,10 @@
 		{
 			if (CachedVerticalLabelSize.IsEmpty)
 			{
-				CachedVerticalLabelSize = MeasureLabels(VerticalAxis.GetScale().GetMajorValues(), VerticalAxis);
+				// Only an explicit skip narrows the measurement. The automatic interval depends on
+				// the plot height, which can still change during layout.
+				int interval = Math.Max(VerticalAxis.GetTickLabelSkip(), 1);
+				CachedVerticalLabelSize = MeasureLabels(VerticalAxis.GetScale().GetMajorValues(), VerticalAxis, interval);
 			}
 
 			return CachedVerticalLabelSize;
